When an order is regenerated from a revised quotation and an earlier order already exists for it, the amendment keeps that order's own transaction type, but the sale order type is still looked up from the user's working OU and period. A user working elsewhere is therefore refused with "No BizTypeFound for Sale Order..", or the lines are marked as order or despatch according to the wrong type. An amendment should depend only on the type of the order it amends, so the result no longer varies with where the user is logged in. First-time orders must behave as today.

The branch that handles a quotation whose number is shared by other documents can end in two ways. Either there is no earlier order and the copy is a new document, or there is one and the copy becomes an amendment of it. The comment just below the defaults says that in the second case the copy takes over the order's id, number, version, type, OU and period. The transaction type lookup above it makes no such distinction: it always asks MBIZTRANSACTIONTYPE for class -1799999905 with the user's WorkOUId and WorkPeriodId.

That lookup feeds two things. Its id goes into BizTransactionTypeId, which the amendment then replaces, so no harm is done there. Its selection type, however, decides AllotedForProcessOrDespatch on every detail line in the loop further down, and nothing corrects that for an amendment. The header ends up under one transaction type while its lines are flagged by the rules of another. The lookup also throws when it finds nothing, even though an amendment has no need of a type for the working OU and period.

Take an earlier order whose type has selection type 1, and a user whose working OU and period have an order type with selection type 0. Under the present lines BIZTransactionTypeDTOs[0] is the user's type, the test against 0 succeeds, and each line gets 0, commented as order. With the lookup made by the order's own type id, the selection type is 1, the test fails, and each line gets 1, the despatch value. The header type is the same in both cases; only the flags were wrong.

Now take the same earlier order and a user whose working period has no row of class -1799999905 for the OU. Today the count is 0 and the method throws "No BizTypeFound for Sale Order.." before the amendment is even prepared. With the new lookup the working OU and period are not consulted, the order's own type row is found, and processing carries on to the amendment. With no earlier order at all, that same user still gets the exception, which is right, because a new document really does need a type to be created under.

I want one place that answers the question "which transaction type does this order go under". A private method taking the existing order, or null when there is none, fits well. With an order it selects by BIZTRANSACTIONTYPEID; without one it runs the present query on class, OU and period. Both generation branches carry that query word for word today, so moving it into the method also spares me a third near-copy. The first branch passes null and keeps the same filter, the same first-row choice and the same message.

The alternative I considered is to leave the lookup where it is and run a second query inside the block that takes over the order's details. That would correct the flag, but the first lookup would still throw ahead of it for a user with no type in the working period, so half the problem would remain unless the throw were made conditional too. Adding the selection type to the query that finds earlier orders is another route, but MMHeadDTO probably has no property to receive it, and I would rather not depend on one.

Returning a single BIZTransactionTypeDTO instead of a list makes the callers read better, since only the first row was ever used. MMHeadDTOs1 is the list of earlier orders, and its first element is the one the amendment is meant to apply to, so FirstOrDefault gives exactly the order or null. System.Linq is already imported. The query still goes through the GenericDal handed in, so it stays in the session the method is already using.

One edge remains: an earlier order whose transaction type id has no row in MBIZTRANSACTIONTYPE. The new lookup then throws the existing message, whereas today such an amendment could get through on the strength of the user's own type. I think stopping is correct, because there is no selection type to flag the lines by, and the table is probably keyed on that id so the case should not arise in sound data. The comment over the defaults also needs rewording, since the type assigned there is now already the order's own when an amendment is under way.

No signature that other code uses has to change. The new method is private, and the classes that create MMHeadTunedBLL or call Save on it are not involved. What a user can notice is limited to amendments: some that were refused now go through, and lines carry the flag of the order's type rather than that of the working OU and period.

A test should pin the amendment case with differing selection types in both directions, checking that every line follows the order's type. A second should run an amendment with no order type for the working OU and period and expect it to go on. Two more should hold the new-order behaviour in place: the type comes from the working OU and period, and a missing one still raises "No BizTypeFound for Sale Order..".

@@ -197,25 +197,16 @@
 
                             MMHeadDTO MMHeadDTO = MMHeadDTOs2[0];
                             int BIZTransactionTypeId2 = MMHeadDTO.BizTransactionTypeId;
-                            // Picks the transaction type of class -1799999905 for the user's
-                            // working OU and period. Only the first row is used, so when several
-                            // match, the query order decides.
-                            Sql = "select BIZTransactionTypeId,SELECTIONTYPE as BIZTransactionTypeSelectionType from MBIZTRANSACTIONTYPE "
-                                 + " where BIZTRANSACTIONCLASSID=-1799999905 and OUID=:ouid and PERIODID=:periodid";
-                            Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
-                            Sql = Sql.Replace(":periodid", LoginDTO.WorkPeriodId.ToString());
-                            IList<BIZTransactionTypeDTO> BIZTransactionTypeDTOs = GenericDal.ExceuteSelectQuery<BIZTransactionTypeDTO>(Sql, LoginDTO);
-                            if (BIZTransactionTypeDTOs.Count == 0)
-                            {
-                                throw new MethodNotAllowedException("No BizTypeFound for Sale Order..");
-                            }
+                            // This branch always creates a new order, so there is no existing
+                            // order to take the transaction type from.
+                            BIZTransactionTypeDTO SaleOrderTypeDTO = GetSaleOrderTransactionType(null, GenericDal, LoginDTO);
                             // Turning the copy into a new document: an id of 0 marks it as new,
                             // the quotation number moves into the reference number, and the number
                             // is blanked.
                             MMHeadDTO.MMHeadId = 0;//New order
                             MMHeadDTO.MMHeadReferenceNumber = MMHeadDTO.MMHeadNumber;
                             MMHeadDTO.MMHeadNumber = "";
-                            MMHeadDTO.BizTransactionTypeId = BIZTransactionTypeDTOs[0].BIZTransactionTypeId;
+                            MMHeadDTO.BizTransactionTypeId = SaleOrderTypeDTO.BIZTransactionTypeId;
                             // Each detail line is tied back to its source, meaning the quotation's
                             // original transaction type, its header id and the detail's own
                             // MMDetailId. These are the allocation links that the
@@ -230,7 +221,7 @@
                                 // The selection type of the chosen order transaction type decides
                                 // the flag on every line: 0 sets 0 (commented as order) and any
                                 // other value sets 1 (commented as despatch).
-                                if (BIZTransactionTypeDTOs[0].BIZTransactionTypeSelectionType == 0)
+                                if (SaleOrderTypeDTO.BIZTransactionTypeSelectionType == 0)
                                 {
                                     MMHeadDTO.MMDetailArray[j].AllotedForProcessOrDespatch = 0;//order
 
@@ -341,21 +332,15 @@
 
                             MMHeadDTO MMHeadDTO = MMHeadDTOs2[0];
                             int BIZTransactionTypeId2 = MMHeadDTO.BizTransactionTypeId;
-                            Sql = "select BIZTransactionTypeId,SELECTIONTYPE as BIZTransactionTypeSelectionType from MBIZTRANSACTIONTYPE "
-                                 + " where BIZTRANSACTIONCLASSID=-1799999905 and OUID=:ouid and PERIODID=:periodid";
-                            Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
-                            Sql = Sql.Replace(":periodid", LoginDTO.WorkPeriodId.ToString());
-                            IList<BIZTransactionTypeDTO> BIZTransactionTypeDTOs = GenericDal.ExceuteSelectQuery<BIZTransactionTypeDTO>(Sql, LoginDTO);
-                            if (BIZTransactionTypeDTOs.Count == 0)
-                            {
-                                throw new MethodNotAllowedException("No BizTypeFound for Sale Order..");
-                            }
-                            // The same defaults as the first branch are set; they stay in force
-                            // only when no earlier order was found.
+                            // An amendment follows the type of the order it amends; only a new
+                            // order takes its type from the user's working OU and period.
+                            BIZTransactionTypeDTO SaleOrderTypeDTO = GetSaleOrderTransactionType(MMHeadDTOs1.FirstOrDefault(), GenericDal, LoginDTO);
+                            // The same defaults as the first branch are set; the id and number
+                            // stay in force only when no earlier order was found.
                             MMHeadDTO.MMHeadId = 0;//New order
                             MMHeadDTO.MMHeadReferenceNumber = MMHeadDTO.MMHeadNumber;
                             MMHeadDTO.MMHeadNumber = "";
-                            MMHeadDTO.BizTransactionTypeId = BIZTransactionTypeDTOs[0].BIZTransactionTypeId;
+                            MMHeadDTO.BizTransactionTypeId = SaleOrderTypeDTO.BIZTransactionTypeId;
 
                             // When an earlier order exists, the copy takes over that order's id,
                             // number, version, type, OU, period and amendment number, so it is
@@ -383,7 +368,7 @@
                                 MMHeadDTO.MMDetailArray[j].AllotedHeaderObjectId = MMHeadId1;
                                 MMHeadDTO.MMDetailArray[j].AllotedObjectTypeId = -1899997854;
                                 MMHeadDTO.MMDetailArray[j].AllotedObjectId = MMHeadDTO.MMDetailArray[j].MMDetailId;
-                                if (BIZTransactionTypeDTOs[0].BIZTransactionTypeSelectionType == 0)
+                                if (SaleOrderTypeDTO.BIZTransactionTypeSelectionType == 0)
                                 {
                                     MMHeadDTO.MMDetailArray[j].AllotedForProcessOrDespatch = 0;//order
 
@@ -488,6 +473,34 @@
                 str = null;
                 DocumentNumberId = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the transaction type the order is written under. For an existing order this is
+        /// the order's own type, whatever OU and period the user works in. When ExistingOrder is
+        /// null it is the type of class -1799999905 for the user's working OU and period. Only the
+        /// first row is used, so when several match, the query order decides.
+        /// </summary>
+        private BIZTransactionTypeDTO GetSaleOrderTransactionType(MMHeadDTO ExistingOrder, IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO)
+        {
+            string Sql = "select BIZTransactionTypeId,SELECTIONTYPE as BIZTransactionTypeSelectionType from MBIZTRANSACTIONTYPE ";
+            if (ExistingOrder != null)
+            {
+                Sql = Sql + " where BIZTRANSACTIONTYPEID=:biztransactiontypeid";
+                Sql = Sql.Replace(":biztransactiontypeid", ExistingOrder.BizTransactionTypeId.ToString());
+            }
+            else
+            {
+                Sql = Sql + " where BIZTRANSACTIONCLASSID=-1799999905 and OUID=:ouid and PERIODID=:periodid";
+                Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
+                Sql = Sql.Replace(":periodid", LoginDTO.WorkPeriodId.ToString());
+            }
+            IList<BIZTransactionTypeDTO> BIZTransactionTypeDTOs = GenericDal.ExceuteSelectQuery<BIZTransactionTypeDTO>(Sql, LoginDTO);
+            if (BIZTransactionTypeDTOs.Count == 0)
+            {
+                throw new MethodNotAllowedException("No BizTypeFound for Sale Order..");
+            }
+            return BIZTransactionTypeDTOs[0];
         }
 
         /// <summary>
